The enum option control is harder to follow than its job warrants. Refresh builds the item list, measures text widths and settles the selection in one tangled loop. When the list is locked, it picks an index and then overwrites it. Submit enumerates every name value of the option and then never uses them. EnumValues and the selection handler keep variables wider in scope than needed, with comments explaining the workaround. I want this logic simplified, with dead work dropped. Combo contents, width, selection, locking, submitted values and the static helpers' results should all stay as they are.

Refresh currently does three things in one loop. For each enum pair it builds an `LcUName` and an `NWListItem`, checks whether that name equals the option's current value to find `val_index`, and measures the display text with `TextRenderer.MeasureText` to track `max_width`. The font and the running maximum are declared before the loop only so the measuring can share it. The measuring has nothing to do with the items or the selection, so it sits in the loop only by accident.

I want to pull the width into a small private static helper. It walks the pairs and returns the widest measured `Value`. Refresh then sets the size with that result plus 20, and the loop only builds items and finds the match. The helper measures the same strings in the same font, `DisplaySettings.DialogFont`. It keeps the maximum with the same strict greater-than comparison and starts from 0, so the result is unchanged. For labels measuring 80, 130 and 95, both versions give a combo 150 wide, matching the comment above the size assignment. For an empty enumeration both give 20.

The selection tail is the second awkward spot. Today Refresh assigns `comb.SelectedIndex = val_index`. It then computes `is_locked` from `num_items == 1`, sets `Locked`, and when locked assigns `SelectedIndex = 0` again and disables `stateSettings` if present. So a locked list can get two selection assignments. Take a single item whose name does not match the current value: `val_index` is -1, the combo is set to -1 and then to 0. I would rather decide the index once. When locked, `val_index` becomes 0 before the single assignment, and the disabling becomes one `is_locked && stateSettings != null` check. For that single non-matching item, the new code sets 0 once. For a single matching item both set 0. For three items with a match at index 2, both set 2 and leave the list unlocked.

The earlier comment that `val_index` stays -1 unless the list is locked remains accurate, because the lock now applies to that same variable. Selection events raised by these assignments are still ignored, since `m_is_updating` is set before the rebuild and cleared only after this block. I am not touching that flag or its placement. Moving it into a finally would change behaviour after an exception, and that is a separate decision from this cleanup.

One ordering detail needs checking. In the locked case the final assignment of 0 used to happen after `Locked = true`. Now the selection is in place before `Locked` is assigned. `Locked` probably only governs whether the user can interact with the combo. If its setter instead reset or froze the selection, the order would matter, so I want to confirm that in the base class before relying on it. For unlocked lists the order of `SelectedIndex` and `Locked` is exactly as before.

I considered building the `LcUName` values directly from the vector in `EnumValues` rather than reconstructing them from the string pairs. That would be a bigger simplification. However, the reconstructed names get the user name already defaulted to the underlying name when it is empty, and `new_name.Equals(nm)` may well compare user names too. Changing where the names come from could change which item matches, so I keep the pair-to-name conversion as it is.

`EnumValues` declares `raw_user_name` outside its loop, with a comment assuring readers that nothing carries over between passes. The value is assigned at the top of every pass anyway. Declaring it inside the loop as a plain local makes the comment unnecessary, so both go. The fallback to `underlying_name` when the user name is null or empty stays, and so does the order of the pairs. The list returned to the slider control, which uses these pairs for its own values, is therefore identical.

`Submit` creates an `LcUNameRefPtrVector`, fetches the parent set and calls `EnumerateNameValues` into it, then never reads the vector. The comparison and `SetDataAt` only use `GetAsData` and the new data. That enumeration is dead work done under the lock on every submission, so I drop those three lines. `EnumerateNameValues` probably has no effect beyond filling the vector it is given. That should be confirmed, but nothing in `Submit` depends on its output. The return value is the same: true when the data is unchanged, otherwise whatever `manager.SetDataAt` reports. The slider calls `Submit` with its own option, value and manager and still gets that result.

`SelectionUpdated` declares `new_name` as null outside the `selected` branch, with a comment explaining why deselections submit nothing. Folding `!selected` into the early return beside `m_is_updating` keeps both reasons in one place. It also lets `new_name` be declared where it is read. A deselection still returns without submitting, an update-time event still returns, and a real selection still submits and sets validity from the result.

A test should pin the visible contract across these paths. A three-item enumeration whose current value matches the third item should give selection 2, an unlocked combo and a width of the widest label plus 20. A one-item enumeration whose current value does not match should give selection 0, a locked combo and a disabled state when state settings are supplied. It should also not throw when they are null. An item with an empty user name should appear under its underlying name. Submitting the current value should return true without touching the change manager, and a deselection event should submit nothing.

Nothing outside this class needs to change. `EnumValues` and `Submit` keep their public static signatures and results. The new width helper is private. The `System.Drawing` import still covers `Font` and `Size`.

@@ -51,8 +51,6 @@
 			comb.Clear();
 
 			int num_items = vals.Count;
-			Font t_font = DisplaySettings.DialogFont;
-			int max_width = 0;
 			List<IListItem> items = new List<IListItem>();
 
 			// Stays -1 when the current value matches no item, so nothing is selected unless the
@@ -77,39 +75,29 @@
 				{
 					val_index = i;
 				}
-
-				Size t_size = System.Windows.Forms.TextRenderer.MeasureText(kvp.Value, t_font);
-
-				int w = t_size.Width;
-
-				if (w > max_width)
-				{
-					max_width = w;
-				}
 			}
 
 			// Width is the widest display text plus 20, so a longest label 130 wide gives a combo
 			// 150 wide; the height is kept.
-			comb.Size = new Size(max_width + 20, comb.Size.Height);
+			comb.Size = new Size(WidestText(vals, DisplaySettings.DialogFont) + 20, comb.Size.Height);
+
+			// If there's only one option, select it and don't allow any more
+			// selections:
+			bool is_locked = (num_items == 1);
+
+			if (is_locked)
+			{
+				val_index = 0;
+			}
 
 			comb.InsertRange(items, 0);
 			comb.SelectedIndex = val_index;
 
-			// If there's only one option, don't allow any more
-			// selections: 
-
-			bool is_locked = (num_items == 1);
-
 			Locked = is_locked;
 
-			if (is_locked)
-			{
-				comb.SelectedIndex = 0;
-
-				if (stateSettings != null)
-				{
-					stateSettings.Enabled = false;
-				}
+			if (is_locked && stateSettings != null)
+			{
+				stateSettings.Enabled = false;
 			}
 			// Cleared only at the end; an exception earlier in Refresh leaves it set and later
 			// user selections are ignored.
@@ -117,6 +105,26 @@
 		}
 
 		/// <summary>
+		/// Measures the widest of the display texts (the 'userName' half of each pair) in the given font.
+		/// </summary>
+		private static int WidestText(List<KeyValuePair<string, string>> vals, Font font)
+		{
+			int max_width = 0;
+
+			foreach (KeyValuePair<string, string> kvp in vals)
+			{
+				Size t_size = System.Windows.Forms.TextRenderer.MeasureText(kvp.Value, font);
+
+				if (t_size.Width > max_width)
+				{
+					max_width = t_size.Width;
+				}
+			}
+
+			return max_width;
+		}
+
+		/// <summary>
 		/// Find out all the possible values that the given <see cref="Option">option</see>
 		/// could take as a list (as 'name', 'userName' pairs):
 		/// </summary>
@@ -131,10 +139,6 @@
 				clr.LcUOptionSet parent = key.GetParentSet(oplock);
 				parent.EnumerateNameValues(key.Index, t_vector);
 
-				// Declared outside the loop but assigned on every pass, so no value carries over
-				// between items.
-				string raw_user_name = null;
-
 				int num_names = t_vector.Size();
 
 				for (int i = 0; i != num_names; i++)
@@ -142,14 +146,14 @@
 					clr.LcUName nm = t_vector.ItemAt(i);
 
 					string underlying_name = nm.GetName();
-					raw_user_name = nm.GetUserNameW();
-
-					if (string.IsNullOrEmpty(raw_user_name))
+					string user_name = nm.GetUserNameW();
+
+					if (string.IsNullOrEmpty(user_name))
 					{
-						raw_user_name = underlying_name;
+						user_name = underlying_name;
 					}
 
-					vals.Add(new KeyValuePair<string, string>(underlying_name, raw_user_name));
+					vals.Add(new KeyValuePair<string, string>(underlying_name, user_name));
 				}
 			}
 
@@ -166,10 +170,6 @@
 
 			using (clr.LcUOptionLock oplock = new clr.LcUOptionLock())
 			{
-				clr.LcUNameRefPtrVector t_vector = new clr.LcUNameRefPtrVector();
-				clr.LcUOptionSet parent = opt.GetParentSet(oplock);
-				parent.EnumerateNameValues(opt.Index, t_vector);
-
 				clr.LcUData data = opt.GetAsData(oplock);
 
 				clr.LcUData new_data = new clr.LcUData();
@@ -188,25 +188,19 @@
 
 		private void SelectionUpdated(IListItem listItem, bool selected)
 		{
-			// No updates if it's all for our benefit
-			if (m_is_updating)
+			// No updates if it's all for our benefit, and none for deselections, because only the
+			// newly selected item carries the new value.
+			if (m_is_updating || !selected)
 			{
 				return;
 			}
 
-			// Deselection events submit nothing, because only the newly selected item carries the
-			// new value.
-			clr.LcUName new_name = null;
-
-			if (selected)
-			{
-				new_name = (clr.LcUName)listItem.Data;
-
-				bool success = Submit(Option, new_name, ChangeManager);
-
-				// Set the validity according to whether that submission succeeded.
-				ChangeManager.SetIsInvalid(this, !success);
-			}
+			clr.LcUName new_name = (clr.LcUName)listItem.Data;
+
+			bool success = Submit(Option, new_name, ChangeManager);
+
+			// Set the validity according to whether that submission succeeded.
+			ChangeManager.SetIsInvalid(this, !success);
 		}
 	}
 }
